Changing the Tag of a PromoSimpleButton that is already on screen has no visible effect. Tag is the translation key that wins over the stored text, so reading Text gives the new caption at once, yet the button keeps painting the old one until something else redraws it, and TextChanged is never raised. A button that switches its meaning at runtime can therefore show the wrong label. Assigning a Tag that changes the key should update the caption immediately and raise TextChanged. Assignments that leave the key as it was should stay silent, and Text must return what it returns today.

The Text getter has two sources for its translation key. If Tag is not null and its string form is longer than zero characters, that string is the key; otherwise a non-empty base.Text is the key; otherwise the result is an empty string. The value is worked out on every read, so anyone who asks for Text always gets the right answer.

The trouble is in who gets told. Text is a property that Windows Forms knows can change: assigning it ends in OnTextChanged, which raises the event and lets derived controls react. Tag is different. On Control it is a plain storage slot for arbitrary user data, and its setter stores the object and does nothing more. This class gives Tag a second job as the source of the caption, but nothing here connects an assignment to the drawing of the button.

A concrete case makes this plain. Take a button whose stored text is "Save" and whose Tag is null, already painted. Code assigns "Close" to Tag. Under the present lines the next read of Text takes the first branch and returns the translation of "Close", but no event is raised and no repaint is requested, so the user goes on looking at the translation of "Save" until a hover, a resize or an uncovered window happens to redraw the control. Even then, the DevExpress base may have kept layout details from the earlier caption; that is probable, though I am inferring it.

The natural place for the fix is the moment Tag is assigned. Control.Tag is not virtual, so I can't override it. What I can do is declare a Tag property on this class with the new modifier, pass the value through to base.Tag, and react when the key has moved. It keeps the type object and the same name, so code that sets Tag on a PromoSimpleButton compiles unchanged and picks up the new behaviour when it is rebuilt.

The alternative is a separate refresh method that callers must remember to call after touching Tag. That leaves the trap in place for everyone who does not know about it. Adding a dedicated property for the translation key would be cleaner in the abstract, but existing code already uses Tag for this, and those assignments would stay broken. Hiding the property is the smallest step that fixes the code people already have.

Hiding has one honest limit: an assignment made through a variable typed as Control or another base class still goes to the original property and bypasses the refresh. The value lands in the same storage, so Text stays correct, and that path simply behaves as it does today. I say so in the property's documentation, because someone looping over a Controls collection could otherwise be surprised.

To decide whether to react, the setter needs the key before and after the assignment. The selection rule currently sits inside the getter, mixed with the translation calls. I move it into GetTranslationKey, which returns the non-empty Tag string or else base.Text, and let both the getter and the Tag setter use it. Two copies of the precedence rule could drift apart, and then the notification would disagree with the caption. The getter still returns an empty string for an empty key and the translation for anything else.

I compare keys rather than finished captions. Comparing captions would need two extra translator lookups on every assignment, including during form construction, for very little gain. The cost is that two different keys with the same translation raise TextChanged although the visible words match. That is harmless, and the redraw is cheap. Comparing the Tag objects themselves would be worse: it would fire when null becomes an empty string, which does not affect the caption at all.

With the new lines, the earlier case goes like this. The previous key is "Save", base.Tag becomes "Close", the key is now "Close", and since the two differ, RefreshCaption calls OnTextChanged and then Invalidate. Setting Tag back to null moves the key from "Close" to "Save" and refreshes again. By contrast, assigning an empty string, or "Save" itself, to a button with stored text "Save" and no Tag gives "Save" both times, so nothing is raised.

I go through OnTextChanged rather than only invalidating because it is the route by which the base class hears of a new caption when Text is assigned, so any measuring it does there should happen here too. Invalidate follows so that a repaint is requested regardless. The visible consequence for callers is that TextChanged handlers now also run on a key-changing Tag assignment, which matches what the event promises. EventArgs requires the System namespace, so that import comes along.

The designer needs some care, since a redeclared property is what its property grid finds. I repeat the attributes that matter for Tag: it stays bindable and not localizable, its default is null so an unset Tag is not written out, and the string converter keeps it editable as text. In design mode the key is shown untranslated, and a Tag typed there should now appear on the design surface straight away as well.

Existing construction such as a button created with "Save" and initialised with Tag "Close" still yields Name "Save" and a Text based on "Close"; the setter merely notifies earlier, before any handle exists, when Invalidate has nothing to draw. A test should count TextChanged events: one when Tag goes from null to "Close" on a "Save" button, one more when it returns to null, and none for an empty string or for "Save". It should also check Text after each step, so that the event and the caption are pinned together.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress button whose Text getter returns a translation. A non-empty Tag is the translation
  * key, otherwise the stored text is, and empty text stays empty. In design mode the key is shown
- * untranslated. IconType picks the button image from ButtonImageList.
+ * untranslated. Assigning a Tag that changes the key refreshes the caption at once. IconType
+ * picks the button image from ButtonImageList.
  */
+using System;
 using System.ComponentModel;
 using Beldelin.PromotionalOffice.Library.Translation;
 using DevExpress.XtraEditors;
@@ -41,25 +43,43 @@
             get
             {
                 // Recomputed on each read, so the caption follows the current language.
-                string value;
-                if (Tag != null && Tag.ToString().Length > 0)
+                string translationKey = GetTranslationKey();
+                if (translationKey.Length == 0)
                 {
-                    value = GetTranslatedString(this.Tag.ToString());
-                }
-                else if (base.Text.Length > 0)
-                {
-                    value = GetTranslatedString(base.Text);
-                }
-                else
-                {
-                    value = "";
+                    return string.Empty;
                 }
 
-                return value;
+                return GetTranslatedString(translationKey);
             }
             set
             {
                 base.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// A non-empty tag is the translation key of the caption and wins over the stored text.
+        /// Control.Tag cannot be overridden, so it is hidden here: an assignment that changes
+        /// the key refreshes the caption. One made through a base class reference does not.
+        /// </summary>
+        [Bindable(true)]
+        [Localizable(false)]
+        [DefaultValue(null)]
+        [TypeConverter(typeof(StringConverter))]
+        public new object Tag
+        {
+            get
+            {
+                return base.Tag;
+            }
+            set
+            {
+                string previousKey = GetTranslationKey();
+                base.Tag = value;
+                if (GetTranslationKey() != previousKey)
+                {
+                    RefreshCaption();
+                }
             }
         }
 
@@ -94,6 +114,20 @@
         }
 
         /// <summary>
+        /// gets the key the caption is translated from: a non-empty tag, otherwise the stored text
+        /// </summary>
+        /// <returns></returns>
+        private string GetTranslationKey()
+        {
+            if (Tag != null && Tag.ToString().Length > 0)
+            {
+                return Tag.ToString();
+            }
+
+            return base.Text;
+        }
+
+        /// <summary>
         /// gets the translated string
         /// </summary>
         /// <param name="translationTag"></param>
@@ -110,6 +144,17 @@
             return TranslatorClass.GetLanguageString(translationTag);
         }
 
+        /// <summary>
+        /// announces a changed caption and repaints the button
+        /// </summary>
+        private void RefreshCaption()
+        {
+            // The base class learns of a new caption through OnTextChanged, as it does when
+            // Text itself is assigned.
+            OnTextChanged(EventArgs.Empty);
+            Invalidate();
+        }
+
         #endregion Methods
         
     }
